When a script function is called with the right number of arguments but one of them has the wrong type, the resulting error does not say which argument was at fault. With three or four arguments the script author has to guess. A null passed for a value type such as bool is worse: it surfaces as a NullReferenceException, although the comment in the code promises InvalidCastException.

Conversion errors should state the argument's position, the type expected and what was actually passed, and null for a value type should raise InvalidCastException too. Calls that convert today must keep giving the same values.

Each ConvertValues overload checks the argument count through Condition and then casts the elements directly, as in (A)args[0]! and (B)args[1]!. The count check is precise, but the casts are bare. When one fails, the runtime raises its own exception, which knows about types at best and nothing about the argument list. In the overloads with two, three or four type parameters, several casts share one return statement, so even the stack trace does not tell them apart.

Null has a second problem. The comment in the single-argument overload says that a null cast to a value type such as bool throws InvalidCastException. That is not what C# does: unboxing null to a non-nullable value type throws NullReferenceException. To whoever reads the error, that looks like a bug inside the server and not like a bad argument in a script. Callers do ask for value types, since one existing call converts to object and long, so this case can really occur.

Two inputs show the difference. ConvertValues<string, string> on the list "a", 5L fails today with an InvalidCastException that says nothing about the second position. Afterwards the message reads "Argument 2 of 2 must be of type System.String, but is of type System.Int64." ConvertValues<object, long> on "x", null gives a NullReferenceException today. Afterwards it gives an InvalidCastException saying "Argument 2 of 2 must be of type System.Int64, but is null."

I want the cast in one private helper, ConvertArgument, which takes the list and an index, so that all four overloads report failures in the same words. The index is what the message needs, and the list supplies the total. Positions count from one, because the people reading this are thinking about a call in a script and not about an array. Building the text in every overload would repeat it ten times, and catching around a whole tuple would lose the position again.

Inside the helper I keep the real cast and catch its InvalidCastException, instead of testing with a type pattern first. The two are not quite equivalent: unboxing lets a boxed enum be cast to its underlying integer type, while a pattern match on that integer type says no. A pattern would therefore reject some values that convert today. Keeping the cast means that whatever succeeds now still succeeds with the same result, and the original exception stays available as the inner one.

Null has to be handled before the cast, because it raises a different exception type. The test is whether default(T) is null. That holds for reference types and for nullable value types, and both accept null today and must go on accepting it. ConvertValues<string> on a single null still returns null. Only a non-nullable value type takes the new branch. This also means that value cannot be null in the catch block, so asking it for its type there is safe.

Evaluation order is unchanged. The tuple elements are still converted from left to right after the count check, so with several bad arguments the first one is reported, and a wrong count still wins over a wrong type. FitInvoke with four arguments converts before it calls the delegate, so an InvalidCastException thrown by the delegate itself is not relabelled as an argument error. What a caller can notice is the new message text and, for null into a value type, the new exception type. Code that catches NullReferenceException for that purpose is improbable, but it is worth a quick search.

Tests should pin the position in the message for a failure in the first and in the last of four arguments, and the exception type for null into bool and long. They should also check that null still passes for string and for a nullable long, that a boxed enum still converts to its underlying integer type, and that a boxed int is still refused where long is asked for. The comment on the single-argument overload needs rewording, so that it mentions the position and its claim about null becomes true.

@@ -23,28 +23,28 @@
 	public static A ConvertValues<A>(this IReadOnlyList<object?> args)
 	{
 		Condition.Requires(args, nameof(args)).HasLength(1);
-		// A wrong count throws before any cast. A wrongly typed element throws
-		// InvalidCastException, as does a null cast to a value type such as bool; the ! only
-		// silences nullable warnings.
-		return (A)args[0]!;
+		// A wrong count throws before any conversion. A wrongly typed element throws
+		// InvalidCastException, as does null for a value type such as bool; the message names
+		// the position of the argument.
+		return ConvertArgument<A>(args, 0);
 	}
 
 	public static (A, B) ConvertValues<A, B>(this IReadOnlyList<object?> args)
 	{
 		Condition.Requires(args, nameof(args)).HasLength(2);
-		return ((A)args[0]!, (B)args[1]!);
+		return (ConvertArgument<A>(args, 0), ConvertArgument<B>(args, 1));
 	}
 
 	public static (A, B, C) ConvertValues<A, B, C>(this IReadOnlyList<object?> args)
 	{
 		Condition.Requires(args, nameof(args)).HasLength(3);
-		return ((A)args[0]!, (B)args[1]!, (C)args[2]!);
+		return (ConvertArgument<A>(args, 0), ConvertArgument<B>(args, 1), ConvertArgument<C>(args, 2));
 	}
 
 	public static (A, B, C, D) ConvertValues<A, B, C, D>(this IReadOnlyList<object?> args)
 	{
 		Condition.Requires(args, nameof(args)).HasLength(4);
-		return ((A)args[0]!, (B)args[1]!, (C)args[2]!, (D)args[3]!);
+		return (ConvertArgument<A>(args, 0), ConvertArgument<B>(args, 1), ConvertArgument<C>(args, 2), ConvertArgument<D>(args, 3));
 	}
 
 	public static A FitInvoke<A>(this IReadOnlyList<object?> args, Func<A> func)
@@ -76,4 +76,31 @@
 		var (arg1, arg2, arg3, arg4) = args.ConvertValues<A, B, C, D>();
 		return func.Invoke(arg1, arg2, arg3, arg4);
 	}
+
+	/// <summary>
+	/// Casts the element at <paramref name="index"/> to <typeparamref name="T"/>. On a mismatch the
+	/// InvalidCastException names the argument, counted from one, and the expected and actual type.
+	/// </summary>
+	private static T ConvertArgument<T>(IReadOnlyList<object?> args, int index)
+	{
+		object? value = args[index];
+		// default(T) is null only for reference types and nullable value types, which accept null.
+		// For any other type the cast below would throw NullReferenceException.
+		if (value is null && default(T) is not null)
+		{
+			throw new InvalidCastException(
+				$"Argument {index + 1} of {args.Count} must be of type {typeof(T)}, but is null.");
+		}
+
+		try
+		{
+			// The ! only silences nullable warnings.
+			return (T)value!;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(
+				$"Argument {index + 1} of {args.Count} must be of type {typeof(T)}, but is of type {value!.GetType()}.", e);
+		}
+	}
 }
